Calling Update on an AITZ3Data instance has no effect today. It accepts another snapshot, returns normally, and every value stays as it was, so code that refreshes a held instance this way keeps reading stale positions, flags and TTV figures with no sign that anything went wrong.

After Update is called with another AITZ3Data, the instance should hold all of that snapshot's serialized values, including Module. Passing null or a different kind of device data should keep leaving the instance untouched, without an exception. The serialized form must not change.

The cause is plain: Update takes an IDeviceData and its body is empty. The signature promises that the instance will take on the values of the argument, the call compiles and returns, and nothing is stored. That is worse than a missing method, because a caller gets no hint that the data was dropped. Anyone who keeps one AITZ3Data alive and refreshes it through this method goes on reading whatever was assigned before.

A small example shows it. Take a held instance whose AiTTV_D_PosGet is 0 and whose AIGrinding_Loss_Get is 0, and call Update with a snapshot carrying 1.5 and 0.2. Under the present body both still read 0 afterwards. With the new body they read 1.5 and 0.2. If the argument is null, the present body leaves everything alone, and the new one does the same because it returns before touching any property.

The obvious way to fill the method is one assignment per property. I don't want that here. The type is a long, flat list of values with similar names, and a hand-written list would need a matching line for each of them. A forgotten line would bring back the same silent fault for a single value, and a swapped Min and Max would compile without complaint. The class already marks what belongs to a snapshot with DataMember, so I let that mark drive the copy. A property added later with the mark is then picked up by both the serializer and Update, and I say so in the class summary, since the attribute gains a second meaning.

The lookup needs some care about its scope. The class derives from NotifiableItem, and whatever public properties that base has are not device values, so I restrict the search to properties declared on AITZ3Data itself and then filter on DataMemberAttribute. Looking them up on every call would be wasteful if a polling loop drives this, which is probable for device data, so the array sits in a static readonly field. The copying itself still goes through reflection and boxes each bool and double. I accept that cost for a snapshot of this size, though a very tight loop would be worth measuring.

Serialization has to stay as it is. The type carries both DataContract and Serializable. The data contract writes only marked members, and the new field has no mark; field-based serialization covers instance fields, and this one is static. Neither form gains an element, and no property name changes, so existing peers and stored data are unaffected.

The parameter is the interface, so another device type can be passed in. I use an as cast and return when the result is null, which covers both a null argument and a foreign type. Throwing would be stricter, but such calls pass quietly today and I have no reason to break them. Copying properties that merely share a name from an unrelated type would be a guess, so I leave that out.

Two consequences deserve stating. Module is copied like everything else, so a source with a null Module leaves null behind, in line with the existing remark that readers must handle that case. Also, the setters are plain auto-properties that don't call into NotifiableItem, so Update raises no change notification. The values are assigned one after another without a lock, so a reader on another thread could catch a half-refreshed instance. Whether any caller refreshes and reads from different threads still has to be checked.

A test should fill every DataMember property of a source with a non-default value, call Update on a fresh instance and compare them all, ideally walking the properties so that new ones are covered. It should also confirm that the source is unchanged, that later changes to the source don't reach the target, and that null and a different IDeviceData implementation leave a filled instance exactly as it was.

@@ -4,11 +4,13 @@
  * names. Every property is an auto-property, so its setter only stores the value and runs no
  * check, conversion or call into the NotifiableItem base. The type is marked both DataContract and
  * Serializable, so it can be carried by either serializer. Code that fills or reads an instance
- * sees only what was last assigned, and there is no required order of calls.
+ * sees only what was last assigned, and there is no required order of calls. Update takes over
+ * the serialized values of another AITZ3Data in one call, through the same plain setters.
  */
 using Torrozo.Core.Common.DeviceData;
 using MIDEVO.Framework.Common.CommonData;
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Torrozo.Core.Common.DeviceData2
@@ -19,13 +21,24 @@
     /// the serialized form for every peer that exchanges this type. No member sets Order, so
     /// members are written in alphabetical order rather than in the order they appear in this file.
     /// No member sets IsRequired, so a missing element is accepted and the property keeps its
-    /// default.
+    /// default. The DataMember mark also decides what Update copies, so a new property that belongs
+    /// to the snapshot needs the mark for both purposes.
     /// </summary>
     [DataContract]
     [Serializable]
     public class AITZ3Data : NotifiableItem, IDeviceData
     {
         /// <summary>
+        /// The DataMember properties declared in this class, looked up only once. Properties
+        /// inherited from NotifiableItem are left out. The field is static and unmarked, so it is
+        /// not part of the serialized form.
+        /// </summary>
+        private static readonly PropertyInfo[] SnapshotProperties = Array.FindAll(
+            typeof(AITZ3Data).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+            property => property.IsDefined(typeof(DataMemberAttribute), false));
+
+        /// <summary>
         /// Module is the only reference-typed member; if it is never assigned or is absent from the
         /// serialized data, it stays null. Readers must handle that case.
         /// </summary>
@@ -371,9 +384,25 @@
         public double AIGrinding_Loss_Get { get; set; }
         [DataMember]
         public double AiTTV_D_PosGet { get; set; }
+
+        /// <summary>
+        /// Overwrites every DataMember property of this instance with the value held by data,
+        /// including Module, which becomes null if it is null there. If data is null or is not an
+        /// AITZ3Data, this instance is left unchanged. The values are assigned one after another
+        /// without a lock, and no change notification is raised.
+        /// </summary>
         public void Update(IDeviceData data)
         {
-
+            AITZ3Data source = data as AITZ3Data;
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (PropertyInfo property in SnapshotProperties)
+            {
+                property.SetValue(this, property.GetValue(source, null), null);
+            }
         }
     }
 }
